One bad Port value in a ProtocolConnection element currently throws out of the constructor, so the connection's host name and encryption method are lost with it. A number that cannot be a port, such as 70000, is handed to callers as if it were fine. Reading should carry on past text that is not a port number from 1 to 65535, with Port giving 0 in that case. Callers should also be able to tell whether a usable port was sent, and to see the port text exactly as the server sent it. Valid ports must read as they do today.

The Port branch passes any non-empty text straight to int.Parse, and its comment spells out the result: a FormatException for non-numeric text, an OverflowException outside the Int32 range, and the whole parse aborted. The parse runs from the constructor, so the caller gets no object at all. DomainSetting and UserSetting both build these objects from their reader and expose them as a list, so the exception probably climbs through them too and costs the caller more than one connection. I still have to check whether anything higher up catches it.

The opposite fault sits in the same line. int.Parse accepts every Int32, so 70000 or -1 is stored in port and returned by the Port property as though someone could connect to it. Meanwhile 0 already has a meaning here: the field's summary says it stays 0 when the element is missing or empty. So a caller today sees 0 for nothing sent, an exception for rubbish, and a plain number for something impossible. I want those cases sorted consistently.

I make 0 the single answer for "no usable port". It extends the convention the field already documents, and it keeps Port an int, so existing callers compile unchanged. Turning Port into a nullable int would express absence more directly, but it would break every caller that assigns it to an int. Wrapping int.Parse in a catch would deal with the exceptions but not with 70000, and it would use exceptions for input I now expect. A small helper, ParsePort, that uses int.TryParse and then checks the range covers both faults in one place.

Returning 0 silently would hide information, because a missing port and a broken one would look alike. So I keep the text of the element in portText and expose it as PortText, next to a HasPort property. PortText is null when the element is missing or empty, and holds the raw text otherwise. HasPort needs no field of its own: ParsePort only ever returns 0 or a number from 1 to 65535, so comparing port with 0 is enough. A caller who wants to complain about a bad response can check for a non-null PortText with HasPort false.

Take the text "993". Under the present line port becomes 993, and under the new ones it is still 993, with HasPort true and PortText "993". Take "abc": at present int.Parse throws and the constructor fails. With the change port is 0, HasPort is false, PortText is "abc", and reading goes on, so an EncryptionMethod element that follows is still picked up. For "70000" the present code gives a Port of 70000; the new code gives 0 and keeps "70000" as the text. That last case is a deliberate change of result.

The number style needs care, since I don't want to reject text that works now. int.Parse with only a string uses the Integer style, which allows surrounding white space and a leading sign, and I pass that same style to TryParse. " 993 " therefore still reads as 993, and so does "+993". The one difference is that I pass the invariant culture instead of relying on the current one. That only affects which sign symbols are recognised, and a server's response should not read differently according to the client's regional settings.

Repeated elements deserve a thought as well. Both assignments sit inside the existing check for non-empty text, so an empty Port element after a good one leaves the earlier value alone, as now. If "993" is followed by "abc", the later element wins for both fields: port goes to 0 and portText becomes "abc". Keeping 993 beside the text "abc" would make the two properties contradict each other. An explicit "0" gives Port 0 as before, with HasPort false and PortText "0", which seems right because nobody can connect to port 0.

Some comments have to move with the behaviour. The summary on port must also mention unusable text, and the remark about bad input aborting the parse becomes false, so it is replaced by one saying why the text is kept. The opening comment gains a sentence on the same point. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin the boundaries: 1 and 65535 are accepted, while 0, 65536 and -1 give 0. They should cover "abc" and a number too large for Int32, asserting that no exception escapes and that the host name and encryption method survive when they stand on either side of the bad port. A missing and an empty Port element should both give 0, a false HasPort and a null PortText. One case with "993" then "abc" settles the repeated element.

@@ -1,8 +1,10 @@
 /*
  * Reads one ProtocolConnection element's host name, port and encryption method from a shared
  * XmlTextReader, starting on its start tag and stopping on its end tag, or at once if the element
- * is empty.
+ * is empty. A port text that is not a usable port number does not stop the reading; it is kept as
+ * it was sent.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -11,9 +13,15 @@
     {
         string hostname;
         /// <summary>
-        /// Stays 0 when the Port element is missing or empty.
+        /// Stays 0 when the Port element is missing or empty, and is 0 when its text is not a
+        /// usable port number.
         /// </summary>
         int port;
+        /// <summary>
+        /// Stays null when the Port element is missing or empty.
+        /// </summary>
+        string portText;
+        const int HighestPort = 65535;
         string encryptionMethod;
 
         public ProtocolConnection()
@@ -39,10 +47,10 @@
 
                     if (temp != null && temp.Length > 0)
                     {
-                        // For example, "993" gives 993. int.Parse throws FormatException for
-                        // non-numeric text and OverflowException outside the Int32 range, so bad
-                        // input aborts the whole parse.
-                        port = int.Parse(temp);
+                        // For example, "993" gives 993 and "abc" gives 0. The text is kept too, so
+                        // that a bad port can be told from a missing one.
+                        portText = temp;
+                        port = ParsePort(temp);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EncryptionMethod" && reader.NamespaceURI == Namespace.Outlook)
@@ -64,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives 0 for text that is not a whole number from 1 to HighestPort.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int value;
+
+            // The invariant culture keeps the client's regional settings out of the result.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= HighestPort)
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         public string Hostname
         {
             get { return hostname; }
@@ -74,6 +99,22 @@
             get { return port; }
         }
 
+        /// <summary>
+        /// True when the server sent a usable port number; otherwise Port is 0.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return port != 0; }
+        }
+
+        /// <summary>
+        /// The port as the server sent it, or null when it sent none.
+        /// </summary>
+        public string PortText
+        {
+            get { return portText; }
+        }
+
         public string EncryptionMethod
         {
             get { return encryptionMethod; }
